Drags in the 3D viewer can go wrong when the mouse events don't arrive in the usual order. If a rotation or translation tool has just been selected and the user clicks without moving first, the first drag step is measured from the top-left corner, and the camera jumps. Holding two buttons and releasing one ends the drag even though a button is still down. If a release is never delivered, the tool keeps treating plain pointer moves as a drag and repaints on every one. Drags should follow the buttons that are actually held.

The base MouseTool keeps two points. startPosition is written on every press. lastPosition is written only in the constructor and in MouseMove, and RotationTool and TranslationTool read it as the previous pointer position before the base MouseMove overwrites it. Both tools pass 0, 0 to the DragTool constructor, so lastPosition starts at the top-left corner of the viewer. The MouseMove comment assumes a move always comes before a press, so LastPosition should already hold the pointer when a drag starts. That assumption fails when the tool is swapped while the pointer sits still over the viewer and the user clicks without moving. Swapping the tool from the tools window or a shortcut does exactly this.

Here is what happens in that case with a RotationTool. The pointer rests at (300, 200), the user presses the left button, and the first move reports (302, 200). LastPosition is still (0, 0), so deltaX is 0 − 302 = −302 and deltaY is 0 − 200 = −200. The camera turns left by 302 × ViewerRotationDelta and pitches up by 200 × ViewerRotationDelta in a single event. A TranslationTool in the same situation keeps the larger component and moves left by 302 × ViewerTranslationDelta. The fix for this is to record the press in lastPosition as well as in startPosition. The first delta then becomes 300 − 302 = −2, a turn of 2 × ViewerRotationDelta, which is what the user did. The existing comment says deltas run from the previous event, and it stays true: the press is the previous event. I will change the MouseMove comment so it no longer presents the move-before-press order as the only guarantee.

I considered making the constructors take the current pointer position instead. That would mean querying the cursor from inside the tool, and it would change how the viewer and the molecular tools build these objects. The press already carries the right coordinates, so the base MouseDown is the right place.

The second weakness is in DragTool. dragging is a single bool. Any press sets it and any release clears it. Suppose the user holds the left button, adds the right, then lets go of the right. The drag ends even though the left button is still held, and further moves with e.Button == Left do nothing until the next press. I will keep a MouseButtons set of the buttons pressed since the drag began. A press adds its button. A release removes its button. dragging is true only while the set is not empty. For the usual single-button drag, press followed by release still ends with dragging false, so tools that derive from DragTool and call base.MouseDown and base.MouseUp see the same behaviour as before.

Continuing the two-button case: after Left and Right are pressed, the set is Left|Right. Releasing Right leaves Left, so Dragging stays true. The next move reports e.Button == Left and turns and pitches the camera again. The comment about combined buttons still holds: while both are down, e.Button equals neither Left nor Right and the tools only repaint.

The third weakness is a release that never arrives. This can happen when the viewer loses the mouse capture mid-drag. dragging then stays true, and every later move without a button goes into the Dragging branch, matches neither button test, and still calls Editor.Refresh. The move event already tells us the truth: MouseMove reports the buttons that are held right now. A move that reports MouseButtons.None cannot belong to a drag. DragTool will get a protected helper that clears both the button set and the flag in that situation. RotationTool and TranslationTool will call it at the top of MouseMove, before they test Dragging.

I put the check at the top of the derived MouseMove methods rather than in a DragTool.MouseMove override. The derived methods read Dragging before they call the base, so an override would only act one event too late. The helper is protected and takes the event args. Other DragTool descendants can adopt it later, but nothing forces them to, so their behaviour stays as it is.

The button set also heals itself. If a left release is lost and the user then presses and releases Right with no move in between, the set still holds Left and Dragging stays true. The next move reports no button and clears it. A MouseUp that reports MouseButtons.None leaves the set as it is, which is harmless. Setting lastPosition on press also reaches every other MouseTool descendant that calls base.MouseDown. At press time the press coordinates are the pointer position anyway, so nothing should change for them. A tool that relies on lastPosition holding a pre-press value would notice, and that is probably worth a look across the molecular tools.

Tests should cover four things. First, build a RotationTool, send MouseDown at (300, 200) and then a left-button move to (302, 200), and check a single left turn of 2 × ViewerRotationDelta with no pitch. Second, press Left and Right, release Right, move with Left, and check that Dragging is still true and the camera turns. Third, press Left, skip the release, move with MouseButtons.None, and check that Dragging becomes false and no rotation is applied. Fourth, a plain press, drag and release with one button must behave exactly as it does today.

@@ -61,10 +61,16 @@
 			get{return startPosition;}
 		}
 
+		/// <summary>
+		/// Records the press as both the start and the last position, so the first drag delta is
+		/// measured from the press even when no move was seen since the tool was created.
+		/// </summary>
 		public virtual void MouseDown(object sender, MouseEventArgs e)
 		{
 			startPosition.X=e.X;
 			startPosition.Y=e.Y;
+			lastPosition.X=e.X;
+			lastPosition.Y=e.Y;
 		}
 
 		public virtual void MouseDoubleClick(object sender, MouseEventArgs e)
@@ -72,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Runs on every move, whether a button is pressed or not, so LastPosition already holds
-		/// the pointer when a drag starts and the first drag delta stays small.
+		/// Runs on every move, whether a button is pressed or not, so LastPosition follows the
+		/// pointer; MouseDown also stores the press, so the first drag delta stays small even when
+		/// no move came before the press.
 		/// </summary>
 		public virtual void MouseMove(object sender, MouseEventArgs e)
 		{
@@ -100,6 +107,7 @@
 	{
 		// declarations
 		private bool dragging=false;
+		private MouseButtons pressedButtons=MouseButtons.None;
 
 		public DragTool(VirtualViewer3D editor, Cursor cursor, int xStart, int yStart)
             : base(editor, cursor, xStart, yStart)
@@ -113,17 +121,36 @@
 
 		/// <summary>
 		/// The flag is set for any button; MouseMove later checks which button drives the motion.
+		/// Each pressed button is remembered, so releasing one of two held buttons keeps the drag.
 		/// </summary>
 		public override void MouseDown(object sender, MouseEventArgs e)
 		{
             base.MouseDown(sender, e);
+			pressedButtons|=e.Button;
 			dragging=true;
 		}
 
+		/// <summary>
+		/// Ends the drag only when no remembered button is still held.
+		/// </summary>
 		public override void MouseUp(object sender, MouseEventArgs e)
 		{
             base.MouseUp(sender, e);
-			dragging=false;
+			pressedButtons&=~e.Button;
+			dragging=pressedButtons!=MouseButtons.None;
+		}
+
+		/// <summary>
+		/// Ends a drag whose release never arrived, for instance after the viewer lost the mouse
+		/// capture; a move reporting no pressed button cannot belong to a drag.
+		/// </summary>
+		protected void CancelStaleDrag(MouseEventArgs e)
+		{
+			if(dragging && e.Button==MouseButtons.None)
+			{
+				pressedButtons=MouseButtons.None;
+				dragging=false;
+			}
 		}
   	}
 
@@ -136,9 +163,12 @@
 		/// <summary>
 		/// Deltas are measured from the previous event, not from the press, so each move applies
 		/// only its increment; combined buttons equal neither Left nor Right and only repaint.
+		/// A move with no button pressed ends a drag whose release was missed instead of repainting.
 		/// </summary>
 		public override void MouseMove(object sender, MouseEventArgs e)
 		{
+			CancelStaleDrag(e);
+
 			if(Dragging)
 			{
 				int curX=e.X;
@@ -194,8 +224,13 @@
 		{
 		}
 
+		/// <summary>
+		/// A move with no button pressed ends a drag whose release was missed instead of repainting.
+		/// </summary>
 		public override void MouseMove(object sender, MouseEventArgs e)
 		{
+			CancelStaleDrag(e);
+
 			if(Dragging)
 			{
 				int curX=e.X;
